Overriding the tenant during initialisation or template setup loses the in-progress flag and the template setup data, so code running under the override behaves as if no setup were happening. Let callers ask for that state to carry over, leaving existing overrides as they are.

The tenant override constructor takes only the correlation id from the context it replaces. It builds the new OperationContext from the tenant and _prev?.CorrelationId, and the comment above it says that IsInitInProgress and the template setup data fall back to their defaults. That suits an ordinary switch of tenant, but it is awkward when the switch is one step of a larger setup: the operation is still the same one, as the retained correlation id suggests, yet the code inside can no longer tell that setup is running. OverrideTenantScope offers no way to ask for anything else.

I prefer an opt-in flag on OverrideTenantScope, false by default, over always copying the state. Some code probably relies on an override being clean, and a silent change there would be hard to trace. Opening a full scope instead is a poor substitute, because the caller would have to supply the token, the correlation id and both pieces of setup state by hand. The two values belong together, so one flag covers both. An object initializer on the new context is enough to set them.

The main edge case is an override with no active scope. _prev is null then, so the flag has to be ignored and the defaults used, just as the correlation id already becomes null. Nested overrides look only at the context directly before them: if an outer override dropped the state, an inner one that asks to keep it finds only defaults. The token side is not involved, since this constructor opens no token scope either way. The comment on the constructor has to describe both outcomes.

Take a current context with correlation id "abc" and IsInitInProgress true. Overriding to tenant "acme" today gives "abc" and false; with the flag set it gives "abc" and true, along with the same template setup data. Without the flag it still gives false, which is what the existing two-argument call in the tests gets. Tests should pin down both of those, plus the flag being set outside any scope, where the result is false and no exception is thrown.

@@ -36,16 +36,21 @@
 
             /// <summary>
             /// Tenant override: keeps the previous context's correlation id (null when there was
-            /// none) and opens no token scope. IsInitInProgress and template setup data fall back
-            /// to their defaults.
+            /// none) and opens no token scope. IsInitInProgress and template setup data are taken
+            /// from the previous context when keepSetupState is set and there is one; otherwise
+            /// they fall back to their defaults.
             /// </summary>
-            public OperationContextScope(TenantDescriptor tenant, DatabaseSettings databaseSettings)
+            public OperationContextScope(TenantDescriptor tenant, DatabaseSettings databaseSettings, bool keepSetupState)
             {
                 // Reads the raw storage, not Current, so with no active scope _prev is null and
                 // disposal restores null.
                 _prev = CurrentContext;
                 _databaseScope = DatabaseContext.BeginScope(databaseSettings);
-                CurrentContext = new OperationContext(tenant, _prev?.CorrelationId);
+                CurrentContext = new OperationContext(tenant, _prev?.CorrelationId)
+                {
+                    IsInitInProgress = keepSetupState && _prev != null && _prev.IsInitInProgress,
+                    TemplateSetupOperationContext = keepSetupState && _prev != null ? _prev.TemplateSetupOperationContext : default,
+                };
             }
 
             public OperationContextScope(string token, DatabaseSettings databaseSettings, TenantDescriptor tenant, string correlationId, TemplateSetupOperationContext templateSetupOperationContext, bool isInitInProgress)
@@ -99,9 +104,13 @@
             return new OperationContextScope(token, databaseSettings, tenant, correlationId, templateSetupOperationContext, isInitInProgress);
         }
 
-        public static IDisposable OverrideTenantScope(TenantDescriptor tenant, DatabaseSettings databaseSettings)
+        /// <summary>
+        /// Switches tenant and database but keeps the correlation id. Set keepSetupState when the
+        /// override is part of a running setup, to keep the init flag and template setup data too.
+        /// </summary>
+        public static IDisposable OverrideTenantScope(TenantDescriptor tenant, DatabaseSettings databaseSettings, bool keepSetupState = false)
         {
-            return new OperationContextScope(tenant, databaseSettings);
+            return new OperationContextScope(tenant, databaseSettings, keepSetupState);
         }
 
         public TenantDescriptor TenantDescriptor { get; }
